Subscribers to OnIndication on an Android characteristic never hear anything. The event is part of the characteristic's public surface, but incoming values only ever reach OnNotify, even when the peripheral sends them as indications. Code that relies on indications waits forever, and code listening to OnNotify cannot tell the two apart.

While updates are switched on, please have OnIndication deliver values that arrive as indications, including on characteristics that support both kinds. Existing OnNotify subscribers must keep receiving everything they receive today. If the kind cannot be determined, treat the value as a plain notification.

The class overrides two events, OnNotify and OnIndication, with the same signature. When a value change comes in and IsNotifying is true, the handler invokes OnNotify with the bytes and then breaks out of the switch. That is the only event raised there, and the header comment says the same: value changes are raised as OnNotify while notifications are on. So a caller can subscribe to OnIndication, compile cleanly, and never be called. The event promises something that the Android side does not deliver.

The difficulty is that Android hands notifications and indications to the app through the same characteristic-changed callback, with nothing on it to say which kind arrived. The kind has to be worked out from what the characteristic supports and what the client asked for. The property bits settle most cases. If Indicate is absent, the value cannot be an indication. If Indicate is present and Notify is absent, it can be nothing else.

The remaining case is a characteristic with both bits. There the client chooses through the client characteristic configuration descriptor, whose standard UUID begins with 00002902. In its first byte, bit 0x01 turns on notifications and bit 0x02 turns on indications. The Android descriptor object keeps the value last set on it locally, so GetDescriptor followed by GetValue answers the question without any radio traffic. I do not want to start a descriptor read inside a value callback, because that would compete with other GATT operations and make delivery asynchronous.

The descriptor is probably written by the code that turns updates on, using the older style in which the value is set on the object first. That still has to be checked. If the value is passed some other way, the cached bytes may be null, so I need a safe answer for that. A missing descriptor, a null value and an empty array all count as a notification, which leaves OnNotify alone, exactly as today. The same goes for a first byte with both bits set: it does not identify the kind, so I only report an indication when the indication bit is set and the notification bit is clear.

I considered moving indications over to OnNotify's sibling entirely, so that each value raises one event. It is tidier on paper, but an indicate-only characteristic currently delivers its values through OnNotify, and anyone using one has had no other choice. Taking those values away would silently break them. So OnNotify keeps firing for every value it fires for now, and OnIndication is raised in addition. The cost is that a caller who subscribes to both hears an indication twice, once per event, and that belongs in the comments on the events and in the header.

Take an indicate-only characteristic that delivers the bytes 0x10 0x27 while IsNotifying is true. Under the present lines OnNotify receives 0x10 0x27 and OnIndication receives nothing. Under the new lines OnNotify receives the same bytes first, and OnIndication receives them straight after. Now take a characteristic with both properties. If its configuration value is 0x02 0x00, masking the first byte with both bits gives 0x02 and both events fire. If it is 0x01 0x00, the mask gives 0x01 and only OnNotify fires, which matches the present result.

Ordering matters in one small way. An OnNotify subscriber may well react to a value by switching updates off, and that could change the cached descriptor value before OnIndication is considered. I therefore decide the kind before invoking either event, so the answer reflects the state when the value is handled. OnNotify still goes first, so existing subscribers are not put behind new ones. A subscriber that throws from OnNotify would keep OnIndication from firing, which I accept, since an exception there already escapes the handler today.

The IsNotifying gate stays as it is: when it is false, neither event fires. I am assuming that the same flag is also set when indications are enabled, which is probably so given that there is a single gate, but it is worth confirming. Nothing changes for construction either. BravevanGattCallback builds each instance from the gatt, the service, the characteristic and itself, and those arguments remain sufficient. One naming detail: the class has a member called UUID, so I write the Java type out in full as Java.Util.UUID to avoid the name resolving to the wrong thing.

A test should pin down the combinations: notify-only, indicate-only, and both properties with configuration values 0x01, 0x02, 0x03, empty and null. In each, OnNotify fires once while IsNotifying is true, and OnIndication fires only for indicate-only and for the 0x02 case. With IsNotifying false, neither should fire. One more case is worth having, where the OnNotify subscriber clears the descriptor value and OnIndication still receives the indication that was being handled.

@@ -2,7 +2,8 @@
  * Wraps an Android GATT characteristic for the shared characteristic interface. The capability
  * flags come from the Android property bits. Reads and writes go through DroidBluetoothIOManager,
  * using the peripheral and the callback adapter. Value changes from the adapter are filtered by
- * UUID and raised as OnNotify while notifications are on.
+ * UUID and raised as OnNotify while notifications are on. Values that arrive as indications are
+ * raised as OnIndication as well, right after OnNotify.
  */
 using System.Threading.Tasks;
 using Android.Bluetooth;
@@ -17,6 +18,15 @@
         private BluetoothGatt _droidPeripheral { get; }
         private BluetoothGattCharacteristic _droidCharacteristic { get; }
         private BravevanGattCallback _gattCallbacksAdapter { get; }
+
+        // Standard UUID of the client characteristic configuration descriptor, through which a
+        // client switches notifications and indications on.
+        private static readonly Java.Util.UUID _clientConfigurationUuid =
+            Java.Util.UUID.FromString("00002902-0000-1000-8000-00805f9b34fb");
+
+        // Bits in the first byte of that descriptor's value.
+        private const int NotificationBit = 0x01;
+        private const int IndicationBit = 0x02;
 
         internal DroidBluetoothCharacteristic(
             BluetoothGatt droidPeripheral,
@@ -45,11 +55,45 @@
                     switch (IsNotifying)
                     {
                         case true:
+                            // Decided before any subscriber runs, since a subscriber may change
+                            // the configuration.
+                            var isIndication = ArrivesAsIndication();
                             OnNotify?.Invoke(bytes);
+                            if (isIndication)
+                            {
+                                OnIndication?.Invoke(bytes);
+                            }
                             break;
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Android reports notifications and indications through the same callback, so the kind is
+        /// derived from the property bits and, when both kinds are supported, from the locally
+        /// cached client configuration. An unclear configuration counts as a notification.
+        /// </summary>
+        private bool ArrivesAsIndication()
+        {
+            var properties = _droidCharacteristic.Properties;
+            if ((properties & GattProperty.Indicate) == 0)
+            {
+                return false;
+            }
+
+            if ((properties & GattProperty.Notify) == 0)
+            {
+                return true;
+            }
+
+            var configuration = _droidCharacteristic.GetDescriptor(_clientConfigurationUuid)?.GetValue();
+            if (configuration == null || configuration.Length == 0)
+            {
+                return false;
+            }
+
+            return (configuration[0] & (NotificationBit | IndicationBit)) == IndicationBit;
         }
 
         public override Task<byte[]> Read()
@@ -80,7 +124,14 @@
         /// </summary>
         public override byte[] CurrentValue => _droidCharacteristic.GetValue();
 
+        /// <summary>
+        /// Raised for every value change while IsNotifying is true, indications included.
+        /// </summary>
         public override event System.Action<byte[]> OnNotify;
+
+        /// <summary>
+        /// Raised after OnNotify, only for value changes that arrive as indications.
+        /// </summary>
         public override event System.Action<byte[]> OnIndication;
     }
 }
